The parallel degree used for mapping runs is a fixed number: whatever is configured, or 4 when the configured value is zero or less. The same saved settings can end up on machines of very different size, and a degree chosen for a large server is then used unchanged on a small worker with few processors. Please let users opt in to keeping the effective degree within the processor count of the machine doing the run. It must be off by default, with today's results and saved settings files unchanged for anyone who does not turn it on.

ParallelDegreeExe is the value a run is meant to use. Today it knows two cases: a ParallelDegree of zero or less becomes DefaultParallelDegree, which the comment above it gives as 4, and anything else is returned exactly as configured. There is a lower guard but no upper one, and nothing in the getter looks at the machine it runs on.

That matters because ParallelDegree is a public read/write property on a settings object that is saved as XML, so a number picked for one host can travel to another. With 16 configured, the getter answers 16 on a sixteen-processor server and 16 on a two-processor worker. The only remedy at the moment is to maintain a different number per machine, which defeats the point of sharing the settings.

I want a boolean, LimitParallelDegreeToProcessors, sitting next to ParallelDegree and false by default. When it is on, ParallelDegreeExe settles the degree as it does now and then takes the smaller of that and System.Environment.ProcessorCount. With 16 configured on a machine reporting 8 processors, the present lines give 16; the new ones give 16 with the option off and 8 with it on. With ParallelDegree at 0 on a machine reporting 2, the present lines give 4, and the new ones give 4 when off and 2 when on.

The order of the two steps is deliberate. The default goes in first and the cap comes second, so the fallback of 4 is limited as well; otherwise a two-processor worker with no usable configured value would still be told to run four threads. The cap only ever lowers the number: a configured 3 on an 8-processor machine stays 3. The processor count is at least 1, so the result cannot fall to zero.

I considered giving a special meaning to a zero or negative ParallelDegree, such as sizing the run to the machine. Those values already mean 4, so existing settings would silently change behaviour. Capping unconditionally is no better: mapping work probably spends much of its time waiting on databases, and some users may well run more threads than processors on purpose. A second number for the maximum would also miss the point, since it would be just as fixed per file as the degree itself. GardetraSystemSettings fills ParallelDegree with DefaultParallelDegree when it builds its settings, so the option has to work on a positive configured value and not only on a missing one.

The saved form needs some care. A plain public bool would be written by XmlSerializer every time, putting a new false element into every settings file. The class already relies on the ShouldSerialize naming convention to keep SystemEncryptionKey out of the XML, so I use the same convention here, returning the flag itself. The element then appears only when the option is on, and a file without it loads with the option off. A build that predates the option would probably just ignore the element, since XmlSerializer skips unknown ones by default.

Two comments have to follow. The header says the getters only substitute a default, which is no longer the whole story for the parallel degree, and the summary on ParallelDegreeExe has to explain the cap and say that the batch size and records-per-thread getters do not take part in it. I qualify the type names with System inside the code, so no new import is needed. GardetraSystemSettings also clones these settings; a plain bool should be carried along by a memberwise copy, but that is worth a quick check. Any text dump of the object will probably show the new property too.

A test should pin the off state first: 0 and -2 give 4, and 16 gives 16 whatever the machine. With the option on, the expected value is best computed from the processor count, so that the test holds on any build host: int.MaxValue gives exactly that count, 1 gives 1, and 0 gives the smaller of 4 and the count. On the XML side, serializing with the option off must produce no such element, and a round trip with it on must keep it on.

@@ -1,7 +1,9 @@
 /*
  * Holds execution tuning values and the encrypted client identifier for mapping runs. Each numeric
  * setting appears twice: once as the raw nullable or configurable value, and once as a getter that
- * substitutes a default when the raw value is missing or out of range. The identifier is stored
+ * substitutes a default when the raw value is missing or out of range. The parallel degree getter
+ * can also lower its result to the processor count of the running machine, which happens only
+ * when LimitParallelDegreeToProcessors is turned on. The identifier is stored
  * only in the ClientId byte array. When ClientIdProtection reports the array as protected, it is
  * read through the worker settings attached by BindManagementKeys; otherwise it is encrypted and
  * decrypted through EncryptionUtil with a built-in key pair. Binding must happen before a
@@ -51,6 +53,14 @@
       #region 生成后的属性值
 
       public int ParallelDegree { get; set; }
+
+      /// <summary>
+      /// When true, ParallelDegreeExe never exceeds the processor count of the machine that runs
+      /// the mapping, so one settings file can serve machines of different size. False by default,
+      /// which leaves the degree as configured.
+      /// </summary>
+      public bool LimitParallelDegreeToProcessors { get; set; }
+
       public int BatchUpdateSize { get; set; }
       public int RecordsCountPerThread { get; set; }
 
@@ -106,18 +116,22 @@
       }
 
       /// <summary>
-      /// Values of zero or less use DefaultParallelDegree, so ParallelDegree = 0 or -2 both run
-      /// with 4; the two properties below follow the same pattern with 32 and 1000.
+      /// Values of zero or less use DefaultParallelDegree, so ParallelDegree = 0 or -2 both give
+      /// 4; the two properties below follow the same pattern with 32 and 1000. If
+      /// LimitParallelDegreeToProcessors is on, the degree found this way, default included, is
+      /// then lowered to the processor count: 16 gives 8 on a machine with 8 processors. The two
+      /// properties below have no such limit.
       /// </summary>
       public int ParallelDegreeExe
       {
          get
          {
-            if (this.ParallelDegree <= 0)
-            {
-               return DefaultParallelDegree;
-            }
-            return this.ParallelDegree;
+            int degree = this.ParallelDegree <= 0 ? DefaultParallelDegree : this.ParallelDegree;
+            if (this.LimitParallelDegreeToProcessors)
+            {
+               return System.Math.Min(degree, System.Environment.ProcessorCount);
+            }
+            return degree;
          }
       }
 
@@ -243,6 +257,15 @@
          return false;
       }
 
+      /// <summary>
+      /// Same naming convention: the option is written to the XML only when it is on, so settings
+      /// that do not use it are saved without an extra element.
+      /// </summary>
+      public bool ShouldSerializeLimitParallelDegreeToProcessors()
+      {
+         return this.LimitParallelDegreeToProcessors;
+      }
+
       #endregion
 
       //默认的构造函数
